The progress panel does not always show the message it is given. A message that wraps onto more lines than the fixed label can hold is cut off at the bottom, and a single ampersand disappears from the text. Users can therefore miss part of what the application is telling them.

The whole message should be readable, character for character, including after the panel takes on a larger font. The panel may become taller for this, but short messages should keep today's size. Callers that double an ampersand will now see both characters.

The panel's three-argument constructor assigns the caller's message to messageLabel and then sets up the bar. Nothing after that looks at whether the text fits. The label has a fixed size of 263 by 26 pixels at (3, 30), inside a panel of 271 by 60. A Label without auto-sizing wraps its text to its width, but it paints only within its own bounds, so any line past the bottom edge is simply lost.

The second loss is quieter. A Label treats an ampersand as a mnemonic marker unless told otherwise, and nothing here tells it otherwise. The character is consumed and the one after it becomes an access key. That makes no sense on a panel that sets Enabled to false and only reports progress. Both faults have the same effect: the message on screen is not the message passed in, and nothing signals the difference. I treat them as one problem.

For the ampersand, turning off UseMnemonic on the label is the direct cure. The alternative is doubling every ampersand in the constructor before assigning Text, but then the label's Text no longer equals the message, and every later assignment has to remember the same trick. The property states the intent once. Its cost is that a caller who already doubles ampersands to get round the present behaviour will see two of them. Such callers probably do not exist, but it is worth a search before merging.

For the clipping I consider three routes. Raising the fixed height only moves the limit and wastes space under short messages. An ellipsis admits that text is missing without showing it, and the tooltip that normally goes with it is little use on a disabled control. Letting the panel grow by exactly what the text lacks is the only one that delivers the whole message, and it leaves short messages at the size they have now.

To find the needed height I ask the label itself, through GetPreferredSize with its current width and a height of zero, which the control treats as unbounded. Measuring the string separately would mean repeating the label's own choices about wrapping, padding and prefix handling, and the two could drift apart. Asking the label also means the measurement honours the mnemonic setting, so an ampersand that is now drawn is also counted.

The resizing needs some care because the label is anchored to the bottom of the panel. If I enlarge the label and then the panel with layout active, the anchor moves the label down by the added height, leaving a gap under the bar and nothing gained at the bottom. So both heights change between SuspendLayout and ResumeLayout(false), the same pair InitializeComponent relies on when it sets the panel's size after adding the children. Resuming that way makes the anchors start from the final bounds. The anchor itself stays as it is, so a host that stretches the panel still finds the label held to the bottom edge.

Take a message that wraps to 39 pixels in the current font. Under the present lines the label stays 26 high and the last 13 pixels of text are not painted. Under the new lines the shortfall is 13, the label becomes 39 high with its top still at 30, and the panel becomes 73 high. The label then ends at 69, which keeps the 4 pixels below it that exist today, where it ends at 56 in a panel of 60. For the ampersand, "Copy R&D data" reads as "Copy RD data" at present and appears intact afterwards.

Fitting once in the constructor is not enough. The panel has no parent at that point, so the label measures with the default font, while the host's font arrives only when the panel is added to it. Overriding OnFontChanged covers that. The base call has to come first, because it is what passes the new font on to the label, and measuring before it would use the old one. EventArgs in that signature is why the System namespace is needed.

I deliberately let the panel only grow. Shrinking back needs a remembered starting height, and a host that scales its controls would make such a number wrong. The price is some spare space if the font later becomes smaller, which hides nothing. An empty message needs one line at most, so at ordinary font sizes it leaves the size alone. Hosts that give the panel a fixed slot may still crop a taller one, and that has to be checked where the panel is placed.

A test should pin the size at 271 by 60 for a short message, and check that a long one gives a label at least as high as its preferred height at that width, with the top still at 30 and the bottom gap unchanged. A second case assigns a larger font after construction and repeats the check. A third confirms that the label has UseMnemonic off and that its Text equals the string passed in. The clamping of the value to the range from zero to maximum is untouched, so 12 of 10 should still give 10.

@@ -1,7 +1,10 @@
 /*
  * A disabled user control with a progress bar above a message label. The three-argument
  * constructor builds the controls, then clamps the value before assigning it to the bar.
+ * The message is shown as plain text, and the panel grows downwards when the message wraps
+ * onto more lines than the label holds at its current height.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,6 +17,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the panel for a message and a bar position. The message appears exactly as
+        /// given, ampersands included. The panel becomes taller when the message needs more
+        /// room than the label has, so read its size only after construction.
+        /// </summary>
         internal ProgressPanel(string message, int value, int maximum)
             : this()
         {
@@ -33,6 +41,9 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = maximum;
             progressBar.Value = value;
+
+            // The text is set now, so the label can be given the height it needs
+            FitMessageHeight();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +54,37 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the label, so it has to come
+            // before the label is measured. This also runs when a host brings its own font.
+            base.OnFontChanged(e);
+            FitMessageHeight();
+        }
+
+        // Makes the label and the panel taller by the same amount when the wrapped message
+        // does not fit. Never makes them smaller.
+        private void FitMessageHeight()
+        {
+            // Height 0 means no limit: the text wraps at the label's width and
+            // reports how high it becomes.
+            System.Drawing.Size needed = messageLabel.GetPreferredSize(
+                new System.Drawing.Size(messageLabel.Width, 0));
+
+            int missing = needed.Height - messageLabel.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // The label is anchored to the bottom. With layout active it would be moved down
+            // as the panel grows, so both heights are changed before the anchors apply again.
+            SuspendLayout();
+            Height += missing;
+            messageLabel.Height += missing;
+            ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -59,7 +101,10 @@
             messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             messageLabel.Location = new System.Drawing.Point(3, 30);
             messageLabel.Name = "ò00000000000000000000000000000006";
+            // The width is fixed, the height is a minimum: see FitMessageHeight
             messageLabel.Size = new System.Drawing.Size(263, 26);
+            // The message is plain text, an ampersand in it is not an access key
+            messageLabel.UseMnemonic = false;
             messageLabel.TabIndex = 0;
             messageLabel.Text = "ó00000000000000000000000000000006";
             messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -75,6 +120,7 @@
             Controls.Add(progressBar);
             Controls.Add(messageLabel);
             Name = "ò00000000000000000000000000000019";
+            // Starting size, FitMessageHeight adds height for a long message
             Size = new System.Drawing.Size(271, 60);
             Enabled = false;
 
